The display settings dialog makes it awkward to fit everything on one page. To show every symbol, or the whole time span or event range, the user has to know the current limit and type or spin up to it. The dialog never shows what that limit is, and a larger value is quietly clamped. The dialog needs a one-click way to set each of the two values to its largest allowed value. OK and Cancel should behave as they do today: only OK stores the choice, and Cancel leaves the stored range untouched.

The constructor hands each spin box to `setRange`, which sets Minimum to 1 and Maximum to `Math.Max(maximum, 1)`, then clamps the stored value into that range. So the caps come from `itemCount` for the symbol count and from `maxX` for the per-page range. Those caps are exactly the values that mean "show everything on one page". The user cannot see them, though. The form shows only a label and a spin box per row, so the only way to reach the cap is to spin until it stops or type something large and let the control clamp it.

I want a small "最大" button next to each spin box that sets that box's Value to its own Maximum. That puts the largest allowed value one click away, and clicking also reveals what the cap is. I considered a "show all" checkbox that disables the spin box. The `DisplayRange` only holds two integers, though, so a checkbox would have no state of its own to restore on reopening. It would have to guess from "value equals maximum", and that mixes two meanings. A plain button only edits the spin box, so nothing new has to be stored and the stored format stays as it is.

The handlers read `numericUpDown_itemCount.Maximum` and `numericUpDown_range.Maximum` rather than keeping `itemCount` and `maxX` in fields. The Maximum is already the adjusted value `setRange` produced, including the rule that a maximum of 0 becomes 1. Using it directly means the button can never set a value the spin box would reject, and the logic lives in one place. Assigning Value equal to Maximum is always within bounds, so no exception is possible.

The buttons only change the spin boxes. `applySettings` is unchanged and still copies both spin box values into `displayRange` when OK is pressed. Cancel still leaves the object alone, as the file's header comment says. Nothing new has to be written to the shared `DisplayRange`, and the caller that constructs the form with `ref this.displayRange`, the two maxima and `IsByEvent` keeps working unchanged.

Take an example with `itemCount` 12 and a stored `ItemCountPerPage` of 5. Today the spin box opens at 5, and reaching 12 takes seven clicks of the arrow or typing. With the button, one click shows 12, and OK stores 12. If `maxX` is 0, the range box has Maximum 1 and opens at 1. The button then sets it to 1, so nothing changes, which is correct. If the stored range is 10 and `maxX` is 4, the box already opens at 4 because of the clamp, and the button leaves it at 4.

For layout, the form's client area is 284 wide, and each spin box currently spans from x 158 to 272 at a width of 114. I narrow both spin boxes to 70, ending at 228. Each button then sits at x 232 with width 40 and ends at 272, keeping the same right margin. The buttons are 22 high and placed one pixel above their spin box, at y 11 and 41, so they line up with the 20-high boxes at 12 and 42. The OK and Cancel positions and the client size stay as they are, so the comment about moving the inherited buttons for a shorter form stays true.

Tab order needs attention. The labels and spin boxes use TabIndex 0 to 3 today. If I appended the buttons as 4 and 5, Tab would skip the first button and reach it only after the second spin box. So I renumber to keep each row together: label_itemCount 0, numericUpDown_itemCount 1, its button 2, label_range 3, numericUpDown_range 4, its button 5. The OK and Cancel tab order comes from the base class and is probably set there, so I leave it alone.

The new controls follow the designer style already in `InitializeComponent`. They are created with the other controls and get a comment-headed block with Location, Name, Size, TabIndex and Text. `UseVisualStyleBackColor` is set as the designer would, and each Click is wired through `System.EventHandler`. They are added to `Controls` next to the spin boxes. `EventArgs` comes from `System`, which the file already imports, so no new using is needed. The existing control names stay as they are, because the form test probably finds controls by name.

For tests, the existing dialog helper can open the form from `button_setDisplay`. A test should click "button_itemCountMax" and confirm that the symbol spin box shows the item count, then press OK and check that `ItemCountPerPage` equals it. A second test should click "button_rangeMax" and then Cancel, and confirm the stored `RangePerPage` is unchanged. It is also worth pinning the degenerate case where the maximum is 0, so that the button yields 1.

The label text, the by-event wording, the clamping in `setRange` and `applySettings` all behave exactly as before. The only changes a user sees are the narrower spin boxes, the two buttons and the tab order that now visits each button right after its own spin box.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.Label label_range;
         private System.Windows.Forms.NumericUpDown numericUpDown_itemCount;
         private System.Windows.Forms.NumericUpDown numericUpDown_range;
+        private System.Windows.Forms.Button button_itemCountMax;
+        private System.Windows.Forms.Button button_rangeMax;
         private DisplayRange displayRange;
 
         internal SetDisplayForm(ref DisplayRange displayRange, int maxX, int itemCount, bool isByEvent)
@@ -42,6 +44,16 @@
             this.displayRange.RangePerPage = (int)this.numericUpDown_range.Value;
         }
 
+        private void button_itemCountMax_Click(object sender, EventArgs e)
+        {
+            this.numericUpDown_itemCount.Value = this.numericUpDown_itemCount.Maximum;
+        }
+
+        private void button_rangeMax_Click(object sender, EventArgs e)
+        {
+            this.numericUpDown_range.Value = this.numericUpDown_range.Maximum;
+        }
+
         /// <summary>
         /// Moves the inherited OK and Cancel buttons up to fit this shorter form.
         /// </summary>
@@ -51,6 +63,8 @@
             this.label_range = new System.Windows.Forms.Label();
             this.numericUpDown_itemCount = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_range = new System.Windows.Forms.NumericUpDown();
+            this.button_itemCountMax = new System.Windows.Forms.Button();
+            this.button_rangeMax = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_itemCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_range)).BeginInit();
             this.SuspendLayout();
@@ -68,21 +82,41 @@
             this.label_range.Location = new System.Drawing.Point(12, 44);
             this.label_range.Name = "label_range";
             this.label_range.Size = new System.Drawing.Size(140, 20);
-            this.label_range.TabIndex = 2;
+            this.label_range.TabIndex = 3;
             // 
             // numericUpDown_itemCount
             // 
             this.numericUpDown_itemCount.Location = new System.Drawing.Point(158, 12);
             this.numericUpDown_itemCount.Name = "numericUpDown_itemCount";
-            this.numericUpDown_itemCount.Size = new System.Drawing.Size(114, 20);
+            this.numericUpDown_itemCount.Size = new System.Drawing.Size(70, 20);
             this.numericUpDown_itemCount.TabIndex = 1;
             // 
             // numericUpDown_range
             // 
             this.numericUpDown_range.Location = new System.Drawing.Point(158, 42);
             this.numericUpDown_range.Name = "numericUpDown_range";
-            this.numericUpDown_range.Size = new System.Drawing.Size(114, 20);
-            this.numericUpDown_range.TabIndex = 3;
+            this.numericUpDown_range.Size = new System.Drawing.Size(70, 20);
+            this.numericUpDown_range.TabIndex = 4;
+            // 
+            // button_itemCountMax
+            // 
+            this.button_itemCountMax.Location = new System.Drawing.Point(232, 11);
+            this.button_itemCountMax.Name = "button_itemCountMax";
+            this.button_itemCountMax.Size = new System.Drawing.Size(40, 22);
+            this.button_itemCountMax.TabIndex = 2;
+            this.button_itemCountMax.Text = "最大";
+            this.button_itemCountMax.UseVisualStyleBackColor = true;
+            this.button_itemCountMax.Click += new System.EventHandler(this.button_itemCountMax_Click);
+            // 
+            // button_rangeMax
+            // 
+            this.button_rangeMax.Location = new System.Drawing.Point(232, 41);
+            this.button_rangeMax.Name = "button_rangeMax";
+            this.button_rangeMax.Size = new System.Drawing.Size(40, 22);
+            this.button_rangeMax.TabIndex = 5;
+            this.button_rangeMax.Text = "最大";
+            this.button_rangeMax.UseVisualStyleBackColor = true;
+            this.button_rangeMax.Click += new System.EventHandler(this.button_rangeMax_Click);
             // 
             // button_ok
             // 
@@ -95,6 +129,8 @@
             // SetDisplayForm
             // 
             this.ClientSize = new System.Drawing.Size(284, 111);
+            this.Controls.Add(this.button_rangeMax);
+            this.Controls.Add(this.button_itemCountMax);
             this.Controls.Add(this.numericUpDown_range);
             this.Controls.Add(this.numericUpDown_itemCount);
             this.Controls.Add(this.label_range);
